Name and string validation in the RAPID language helpers only ever answer true or false. Something that rejects a user's identifier or text cannot say why: reserved word, too long for this controller, bad first character, a disallowed character, or a character that ISO-8859-1 cannot hold. We want readable reasons, available next to the existing checks and always agreeing with them, so editors can show useful errors.

Today IsValidRapidName rejects a name for several different reasons and collapses them all into one false. The name may be null or empty. It may be a reserved word, checked without regard to case. Or the anchored pattern may fail, which happens when the name is longer than the controller allows, begins with a digit or underscore, or contains a character outside the class. IsValidRapidString has the same problem. Its ISO-8859-1 round trip says false for "5 €" but gives no hint that the euro sign is the culprit. Controller-side code rejects names through this bool, so any message shown to a user has to be generic.

I want a companion for each check that returns null when the existing check accepts, and otherwise returns a sentence naming the cause. The important part is that the message functions can never disagree with the bools. So each one first calls the existing predicate and returns null when it succeeds, and only then works out the reason. The other option would be to rebuild the decision from separate tests. That risks drift, for example because "$" in a .NET pattern also matches before a trailing newline, which a simple per-character check would not reproduce. The name variant takes a connection, like the existing overload, and uses GetMaxRapidIdentifierLength(conn) as its limit. That returns only 16 or 32, and IsValidRapidName selects its pattern with "> 16", so the two agree. A null connection gives 32, the same as the parameterless IsValidRapidName, so I don't need a third overload.

Once the name is known to be invalid, the diagnosis runs in the same order as the real check: empty, then reserved word, then length. After that I scan for the first character that IsValidRapidCharacter rejects, reusing the regex class so the allowed set is not copied. If every character is in the class and the length fits, the only remaining failure is the leading character, since the first position allows letters only. So the fallback message says the name must start with a letter. For strings, the round trip fails exactly when a char lies above '\u00ff', so I report the first such char as a U+ code with its position. I print the code rather than the character itself because a lone surrogate from an emoji would not display. A generic ISO-8859-1 sentence stays as a safety net.

Positions are 1-based for users. A null string still throws from GetBytes inside IsValidRapidString, exactly as today. Nothing existing changes signature or result, so every current call compiles and behaves the same.

Some examples. "while" gives false today; the new function says "'while' is a reserved word in RAPID." "_abc" gives false; the new one says it must start with a letter. A 20-character valid-looking name on a 5.7 connection reports 20 characters against a limit of 16, while with a null connection it returns null. "5 €" yields "Character U+20AC at position 3 …", and "日本" reports U+65E5 at position 1. Tests should pin each of these, and should also check that every name and string accepted today gets null back.

@@ -49,6 +49,25 @@
 
             var regexToUse = allowLongIdentifiers ? _regexRAPIDSymbol32 : _regexRAPIDSymbol16;
             return regexToUse.Match(name).Success;
+        }
+
+        /// <summary>
+        /// Returns null when IsValidRapidName accepts the name for this controller (a null
+        /// connection uses the 32-character limit), otherwise a message saying why it is rejected.
+        /// </summary>
+        public static string GetRapidNameError(RobotStudio.Services.RobApi.RobControllerConnection conn, string name)
+        {
+            int maxLength = GetMaxRapidIdentifierLength(conn);
+            if (IsValidRapidName(name, maxLength > 16)) return null;
+            if (String.IsNullOrEmpty(name)) return "A RAPID name cannot be empty.";
+            if (_reservedWords.Contains(name)) return String.Format("'{0}' is a reserved word in RAPID.", name);
+            if (name.Length > maxLength) return String.Format("'{0}' has {1} characters; the limit is {2}.", name, name.Length, maxLength);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsValidRapidCharacter(name[i]))
+                    return String.Format("'{0}' contains the character '{1}' at position {2}, which is not allowed in a RAPID name.", name, name[i], i + 1);
+            }
+            return String.Format("'{0}' must start with a letter.", name);
         }
 
         public static bool IsValidRapidCharacter(char character)
@@ -167,5 +186,20 @@
             var roundTrip = IsoLatin1Encoding.GetString(bytes);
             return rapidSentence.Equals(roundTrip);
         }
+
+        /// <summary>
+        /// Returns null when IsValidRapidString accepts the text, otherwise a message naming the
+        /// first character that ISO-8859-1 cannot hold.
+        /// </summary>
+        public static string GetRapidStringError(string rapidSentence)
+        {
+            if (IsValidRapidString(rapidSentence)) return null;
+            for (int i = 0; i < rapidSentence.Length; i++)
+            {
+                if (rapidSentence[i] > '\u00ff')
+                    return String.Format("Character U+{0:X4} at position {1} cannot be stored in a RAPID string, which is limited to ISO-8859-1.", (int)rapidSentence[i], i + 1);
+            }
+            return "The text cannot be stored in a RAPID string, which is limited to ISO-8859-1.";
+        }
     }
 }
